The pixel structs Pixel24A, Pixel24B and Pixel24C, and the internal Double4, are described as having a fixed memory layout, but nothing in the declarations holds them to it. Each field's position follows only from the order in which the fields are written. Swapping two lines or inserting a field would silently move bytes and still compile, and raw pixel data would then be read wrongly. Please make each field's position part of the declaration itself. Field names, types, positions and struct sizes must stay as they are today, and the comments should describe the layout correctly.

The three pixel structs each declare Byte0, Byte1 and Byte2, and Double4 declares X, Y, Z and W. None carries any layout information. The comments promise a three-byte sequential layout for the first group and four doubles in sequential order for the last. That promise is true at present, because C# lays out a struct of plain value fields sequentially by default, but it is true only as long as nobody touches the order of the lines.

That is the weakness I want to close. For most structs the declaration order is a matter of taste, and a maintainer may sort or regroup members freely. Here the order is the data format. A struct with fields called Byte0 to Byte2 is probably laid over bitmap memory somewhere, where a moved field shows up as wrong colours and not as an exception. The present code gives correct positions, so this is a missing guarantee in the declarations and not a wrong result today.

Take the bytes 10, 20, 30 read as one Pixel24A. Under the present declaration Byte0 is 10, Byte1 is 20 and Byte2 is 30, and the new declaration gives exactly the same. Now suppose someone swaps the Byte0 and Byte2 lines. With the present form the same memory yields Byte0 as 30 and Byte2 as 10, and the compiler has nothing to say. With an offset attached to each field, the swap is harmless: Byte0 still sits at 0 and still reads 10.

The second example is an added field. If a fourth byte is appended to Pixel24B today, the struct quietly grows to four bytes, and in a packed row the second pixel is read from byte 4 where it should start at byte 3. Under an explicit layout the compiler rejects any instance field that has no offset, so whoever adds one has to decide where it goes. It does not forbid growing the struct, but it turns an accident into a decision.

The obvious lighter option is to mark the structs as sequential, perhaps with a packing of one. I decide against it because it only restates the default. The positions would still come from the order of the lines, so both examples above would go wrong in the same way. Explicit offsets are slightly more verbose, but they are the only form that ties a position to a field name. Folding the three pixel types into one is not an option either, since the comment says generic code relies on the types being distinct.

The values follow directly from the field types. The bytes go at 0, 1 and 2, which leaves each pixel struct three bytes long, since byte fields need no padding at the end. The doubles go at 0, 8, 16 and 24, so Double4 stays at 32 bytes and each double keeps its natural alignment. All four remain value types with public fields of the same names, so they still satisfy the struct constraints on PixelConverter, and code that assigns the fields by name compiles as before. What does change is what reflection reports about the layout kind, which I do not expect anyone to depend on.

Two things come with the choice. Explicit layout allows two fields to share an offset, so a mistyped number would overlap them without complaint; the numbers need care once and a test afterwards. The runtime may also optimise explicitly laid out structs a little more cautiously, so if conversion loops are hot, their speed still has to be checked. The attributes live in System.Runtime.InteropServices, which has to be imported, and the comments that speak of sequential layout need to say that the offsets are now declared.

A test should pin the size of each pixel struct at 3 and of Double4 at 32, and check the offset of every field by name. A stronger one reads the six bytes 10, 20, 30, 40, 50, 60 as two pixels and expects the second to hold 40, 50 and 60, for all three types. Double4 is internal, so its test needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * configuration lists every edition version, including a None entry, along with links, databases,
  * maps and routing profiles. A permission holder takes one version through SetAllowed and keeps a
  * qqx value, and versions test qqx values with Supports and SupportsAll. The three-byte pixel
- * structs meet the struct constraints of the generic PixelConverter delegate. The listener's
+ * structs declare the offset of each field and meet the struct constraints of the generic
+ * PixelConverter delegate. The listener's
  * methods return tasks, so callers can await each notification after deletes, changes, new records
  * or unit changes.
  */
@@ -15,6 +16,7 @@
 using SimpleAuth;
 using SimpleAuth.Client;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace cq
 {
@@ -92,39 +94,44 @@
     }
 
     /// <summary>
-    /// Pixel24A, Pixel24B and Pixel24C share the same three-byte sequential layout; only the type
-    /// differs, which lets generic code such as PixelConverter tell them apart.
+    /// Pixel24A, Pixel24B and Pixel24C share the same three-byte layout; only the type differs,
+    /// which lets generic code such as PixelConverter tell them apart. The offsets are declared
+    /// explicitly, so the position of a byte does not depend on the order of the fields here.
     /// </summary>
+    [StructLayout( LayoutKind.Explicit )]
     public struct Pixel24A
     {
-        public byte Byte0;
-        public byte Byte1;
-        public byte Byte2;
+        [FieldOffset( 0 )] public byte Byte0;
+        [FieldOffset( 1 )] public byte Byte1;
+        [FieldOffset( 2 )] public byte Byte2;
     }
 
+    [StructLayout( LayoutKind.Explicit )]
     public struct Pixel24B
     {
-        public byte Byte0;
-        public byte Byte1;
-        public byte Byte2;
+        [FieldOffset( 0 )] public byte Byte0;
+        [FieldOffset( 1 )] public byte Byte1;
+        [FieldOffset( 2 )] public byte Byte2;
     }
+    [StructLayout( LayoutKind.Explicit )]
     public struct Pixel24C
     {
-        public byte Byte0;
-        public byte Byte1;
-        public byte Byte2;
+        [FieldOffset( 0 )] public byte Byte0;
+        [FieldOffset( 1 )] public byte Byte1;
+        [FieldOffset( 2 )] public byte Byte2;
     }
 
     /// <summary>
-    /// Internal, so only code in this assembly can use it; it holds four doubles in sequential
-    /// order.
+    /// Internal, so only code in this assembly can use it; it holds four doubles one after the
+    /// other, each at its declared offset.
     /// </summary>
+    [StructLayout( LayoutKind.Explicit )]
     internal struct Double4
     {
-        public double X;
-        public double Y;
-        public double Z;
-        public double W;
+        [FieldOffset( 0 )] public double X;
+        [FieldOffset( 8 )] public double Y;
+        [FieldOffset( 16 )] public double Z;
+        [FieldOffset( 24 )] public double W;
     }
 
     /// <summary>
